The example can only be driven by typing at the terminal. Walking back to a particular pop-up or menu after each rebuild means typing the same numbers and names again. Piping a file into standard input is no real substitute: the session ends as soon as the file is exhausted, and the chosen inputs never appear in the output, so the transcript is hard to follow.

I would like to name a file of inputs on the command line, one input per line. Its lines should be used in order and shown in the output as if they had been typed. Lines beginning with # should be treated as notes and skipped. When the file runs out, the session should carry on from the terminal. A path that does not exist should be reported clearly before anything is loaded.

At present the loop gets each input from `Console.ReadLine()`. A null result, meaning end of input, breaks the loop. The string is then parsed as a number, or passed as-is to a text prompt's `AffirmativeAction`. Nothing looks at the program's arguments, so the only way to feed the example is the terminal or a redirected standard input.

Redirection has two weaknesses for this program. The output printed each turn is the menu or pop-up text, and the chosen answer is never printed. A redirected run therefore shows a list of menus with no record of what was picked. Also, when the redirected file ends, `ReadLine` returns null and the loop stops. There is no way to replay a prefix of a session and then explore by hand. Both problems come from the single input source, so the change belongs where the line is read.

I will read the first command-line argument through the top-level `args`. If it is given and `File.Exists` says it is missing, the program writes a short message to standard error and returns before SubModule.xml is read or the module assembly is loaded. Checking this early means a typo does not cost a full module start-up followed by an exception out of `File.ReadLines`. A bare `return;` is enough. A valued return would change the synthesized entry point and is not needed for an example.

The file is opened lazily with `File.ReadLines(...).GetEnumerator()`, so a long script is never held in memory. A local function, `NextLine`, takes the place of the direct `Console.ReadLine()` call. It advances the enumerator and skips lines that start with `#`. Each line it returns is first written to the console. It only echoes file lines, never terminal lines, because the terminal already shows what the user types. When `MoveNext` returns false, it disposes the enumerator, clears it, and falls through to `Console.ReadLine()`. From then on, every call goes straight to the terminal. The end-of-input comment becomes "End of input from the terminal ends the loop", because end of the file no longer ends anything. Only a null from `ReadLine` breaks out.

I test for `#` with the char overload of `StartsWith`, so culture plays no part. Blank lines are deliberately not skipped. A blank line is a meaningful input: it is an empty answer to a text prompt, and in a menu it parses to 0 and does nothing, exactly as pressing Enter does today. One consequence is that a text-prompt answer cannot begin with `#` when it comes from the file. The leading-# rule is simple and common in input scripts, so I accept that limit rather than add an escape syntax.

Take a file holding "1", "# open the list", "2". With the present lines, passing it as an argument has no effect: the program waits at the first menu for the terminal. With the new lines, "1" is printed after the first menu and chosen. The note line is skipped without being printed. "2" is printed and applied to whatever the next screen shows, which may be an inquiry list. After that, the program waits on the terminal as before. Run with no argument, `scriptPath` is null, the enumerator is null, and `NextLine` simply returns `Console.ReadLine()`, so interactive behaviour is unchanged. Run with "missing.txt", the program prints "Input file not found: missing.txt" to standard error and exits without loading anything.

The echo goes through the same `Console.WriteLine` the loop already uses, so it lands between the menu text and the blank line the loop prints after handling each input. The tick still runs after every input, whichever source it came from, so pop-ups shown on a tick appear in scripted runs just as they do interactively.

A check of this should pin down four things. Scripted inputs drive the menu and inquiries in order. Note lines are neither echoed nor counted as inputs. Input switches to the terminal once the file ends rather than stopping. A missing path exits before the module is loaded. `System.IO` has to be imported for `File`, because the file lists its usings explicitly.

@@ -1,6 +1,7 @@
 // The example: plays the game's part so that the module can be run from a terminal.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -9,6 +10,14 @@
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
 
+// A file named on the command line supplies the inputs, one per line, before the terminal does,
+// so a session can be replayed. Lines starting with # are notes in that file and are skipped.
+string scriptPath = args.FirstOrDefault();
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"Input file not found: {scriptPath}");
+    return;
+}
 string folder = AppContext.BaseDirectory;
 // The first SubModule entry of SubModule.xml beside the executable names the assembly and the
 // class to load, as the game reads it.
@@ -30,6 +39,24 @@
 campaign.StartSession(starter);
 GameMenu.SwitchToMenu("town_backstreet");
 
+IEnumerator<string> script = scriptPath == null ? null : File.ReadLines(scriptPath).GetEnumerator();
+// Each line taken from the file is written out, so the output reads as if it had been typed.
+// Once the file runs out, input continues from the terminal.
+string NextLine()
+{
+    while (script != null && script.MoveNext())
+    {
+        if (!script.Current.StartsWith('#'))
+        {
+            Console.WriteLine(script.Current);
+            return script.Current;
+        }
+    }
+    script?.Dispose();
+    script = null;
+    return Console.ReadLine();
+}
+
 while (true)
 {
     // Conditions are checked again each turn, so the numbers shown match the options chosen below.
@@ -41,8 +68,8 @@
         InquiryData message => $"{message.TitleText}\n{message.Text}",
         _ => campaign.CurrentMenu.Text + Numbered(options.Select(option => option.Text)),
     });
-    string line = Console.ReadLine();
-    // End of input ends the loop.
+    string line = NextLine();
+    // End of input from the terminal ends the loop.
     if (line == null)
     {
         break;
